The method that HashMethod.Default stands for is fixed at SHA1 inside the hashing class, so an application that signs with HashMethod.Default cannot choose SHA256 as its default without editing the library. Allow the default to be configured and read back, accepting only SHA1 or SHA256.

`DefaultHashMethod` is a private static field initialised to `HashMethod.SHA1`. `SetHashAlgorithm` uses it whenever it receives `HashMethod.Default`, and signing code calls `Hashing.SetHashAlgorithm(HashMethod.Default)` in one of its paths. Nothing outside the class can reach the field, so every default-based signature uses SHA1. An application that wants SHA256 must pass it explicitly at every call site. It cannot set a policy once at startup.

I am adding a small public setter, `SetDefaultHashMethod`, and a matching `GetDefaultHashMethod`. Making the field itself public would be simpler, but it would also let callers store `HashMethod.Default` or `HashMethod.None`. If `Default` were the default, `SetHashAlgorithm` would map `Default` to itself, so the chosen method would still be `Default`. `None` would match the "nothing set yet" guard value. The setter therefore accepts only `SHA1` and `SHA256` and throws `ArgumentException` for anything else, which matches the two methods the class actually implements. I am not changing the initial value, so programs that never call the setter behave exactly as today.

The new default is not applied retroactively. If an algorithm is already set, it stays until `SetHashAlgorithm` runs again. This is deliberate, because the shared instances are used by parts of a signature that may already be built. Switching them silently in the middle of a signature would mix algorithms. The doc comment on the setter states this. No existing caller has to change. `SetHashAlgorithm(HashMethod.Default)` still resolves through `DefaultHashMethod`.

Example: today `SetHashAlgorithm(HashMethod.Default)` always resolves to `HashMethod.SHA1`, and `GetShortName()` returns "SHA1". After `SetDefaultHashMethod(HashMethod.SHA256)`, the same call resolves to `HashMethod.SHA256`. `SetDefaultHashMethod(HashMethod.None)` throws and leaves the default at SHA1. Tests should check four things:
- the getter starts at SHA1;
- setting SHA256 changes what `Default` resolves to;
- `None` and `Default` are rejected;
- an already-set algorithm does not change until `SetHashAlgorithm` runs again.

@@ -23,7 +23,8 @@
     internal class Hashing
     {
         /// <summary>
-        /// Used when SetHashAlgorithm is given HashMethod.Default.
+        /// Used when SetHashAlgorithm is given HashMethod.Default. SHA1 unless changed through
+        /// SetDefaultHashMethod.
         /// </summary>
         private static HashMethod DefaultHashMethod = HashMethod.SHA1;
 
@@ -111,6 +112,22 @@
             }
         }
 
+        /// <summary>
+        /// Changes the method that HashMethod.Default selects. Only SHA1 and SHA256 are accepted.
+        /// An algorithm already set stays as it is until SetHashAlgorithm runs again.
+        /// </summary>
+        public static void SetDefaultHashMethod(HashMethod _hashMethod)
+        {
+            if (_hashMethod != HashMethod.SHA1 && _hashMethod != HashMethod.SHA256)
+                throw new ArgumentException("Unsupported default hash method " + _hashMethod, nameof(_hashMethod));
+            DefaultHashMethod = _hashMethod;
+        }
+
+        public static HashMethod GetDefaultHashMethod()
+        {
+            return DefaultHashMethod;
+        }
+
         public static string GetURL(HashWhat _hashWhat)
         {
             // Digest returns the digest URI; every other HashWhat value returns the signature URI.
